When more than one ApplicationPauseExecute is alive, for example one created on subscription and one registered by the lifetime scope, a single pause, resume or focus change reaches every subscriber once per instance. Each change of state should reach subscribers exactly once however many instances exist, and a repeated report of an unchanged state should not be forwarded. Otherwise pause and resume handling runs twice.

Awake makes the latest instance the host simply by overwriting `_instance`. The instance it replaces is neither destroyed nor silenced, and Unity keeps calling `OnApplicationPause` and `OnApplicationFocus` on it. Neither callback looks at which instance it runs on, so each one raises the shared event. This arrangement is reachable in the program: `AudioManager` subscribes through the static events, while `GameLifetimeScope` registers the component on a new GameObject of its own. If the subscription comes first and the scope builds its component afterwards, two instances probably live side by side.

Take two live instances and one pause. Today both receive `pauseStatus` as true, both enter the `if (pauseStatus)` branch, and a subscriber runs twice. With the last status shared between instances, the first call finds false or null, stores true and invokes the event; the second finds true equal to true and returns. Focus works the same way: a loss reported twice with `hasFocus` false currently queues two invocations, and afterwards queues one.

Destroying the surplus instance in Awake is the obvious alternative, but the lifetime scope would then hold a dead component, and one placed by hand may sit on an object somebody cares about. Letting only `_instance` forward is closer, yet it fails if the newest host sits on a deactivated object: it would hear nothing while the older one stays mute. It would also let a newly created host repeat the resume report that Unity probably sends to a fresh component. Comparing against the last forwarded state avoids both problems, because it does not matter which instance speaks first.

The stored values are nullable so that the first report always goes through, even when it is false; a plain bool defaulting to false would swallow an initial resume that subscribers get today. I store the value before raising anything, so a handler that throws during pause does not open the way for a second delivery by the next instance. For focus the comparison belongs in the callback itself, not in the queued action, so that a quick loss and regain still queues both values in order. Static fields also outlive a play session when the editor skips its domain reload, so I clear them before the first scene loads; otherwise a leftover true could hide the first pause of the next session.

A test should create two instances, send true to both and expect one pause call, then send false to both and expect one resume call once the dispatcher has run. It should also check that an initial false is still delivered, that a second false is not, and that focus false followed by true arrives as exactly those two values. One remaining limit is that if every instance disappears during a pause and the resume goes unheard, the stored true stays until a false is reported. That seems acceptable.

@@ -71,10 +71,26 @@
             }
         }
 
+        // The last states passed on to subscribers. All instances share them, because Unity reports
+        // every change to each instance separately. Null means nothing has been reported yet.
+        private static bool? _lastPauseStatus;
+        private static bool? _lastFocusStatus;
+
+        /// <summary>
+        /// Statics survive between play sessions when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetLastStates()
+        {
+            _lastPauseStatus = null;
+            _lastFocusStatus = null;
+        }
+
         private void Awake()
         {
             // An instance added by hand also becomes the host, and the latest Awake replaces any
-            // earlier reference.
+            // earlier reference. The replaced instance stays alive and still gets Unity's callbacks,
+            // so those only pass on a state that differs from the last one.
             _instance = this;
         }
         
@@ -84,6 +100,13 @@
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            // Another instance has already passed this state on.
+            if (_lastPauseStatus == pauseStatus)
+            {
+                return;
+            }
+            _lastPauseStatus = pauseStatus;
+
             if (pauseStatus)
             {
                 _onApplicationPauseEvent?.Invoke();
@@ -99,6 +122,13 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
+            // Compared here and not in the queued action, so a quick loss and regain are both kept.
+            if (_lastFocusStatus == hasFocus)
+            {
+                return;
+            }
+            _lastFocusStatus = hasFocus;
+
             // Focus changes are queued for both gain and loss, and the flag is passed through.
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
